Overflow damage is aimed at hostile bricks, but a brick can change sides before the damage reaches it. When two bricks in a chain both spill onto the same neighbour, the first share may convert it, and the second then lands as a hostile hit on a brick the attacker now owns. Overflow should never strike the attacker's own bricks. A share that arrives too late should carry on to that brick's remaining hostile neighbours, split by the usual rule, and be lost only if there are none. Chains without such a late arrival should resolve exactly as today.

ResolveOverflow decides who is hostile at one moment and applies the damage at another. It asks GetValidOverflowNeighbours for targets when a share is queued, and that filter drops bricks already in the attacking faction. The share then waits in overflowQueue. When it comes out, the loop goes straight to ApplyHostileDamage, and the comment there says outright that the faction is not checked again. That gap between queuing and arrival is the whole problem.

It takes very little for the gap to matter on a grid. Say a struck brick spills upward and to the left, and both of those bricks convert with damage to spare. The brick diagonally up and left is a neighbour of both, so it is queued twice while it is still hostile. The first share may convert it. The second share was queued under the old ownership and now hits a brick that belongs to the attacker.

What ApplyHostileDamage does with a hit from the brick's own side is decided in Brick, and I still have to check it. Neither likely answer is good. If it takes the hit at face value, the attacker wears down a brick it has just won. If it refuses the hit and returns an empty result, the share vanishes even though hostile bricks may stand right next to it. The grid should not be asking the question at all.

There is a knock-on effect for listeners. MissionRuntimeProgressTracker subscribes to BrickDamaged and BrickConverted on the grid, so a hostile hit on an owned brick can probably be counted as mission progress. Testing the faction on arrival, before any damage is applied, keeps such a hit from ever producing a result that could be reported.

For the late share I see two choices: drop it or pass it on. Dropping is simpler, but it goes against how a chain already behaves. When a hit leaves damage over, that remainder spreads from the brick just hit to its neighbours of other factions. A share that finds its target already taken is in the same position, since none of it can be used there. Treating all of it as overflow from that brick follows the existing rule instead of inventing a second one.

I also consider filtering harder at queue time, for instance by refusing to queue a brick that already has a share waiting. That would be wrong, because two small shares on one tough brick are legitimate and both should land. Whether the brick will have converted by the time the second one arrives cannot be known until the first is resolved. The check therefore belongs where the share leaves the queue.

Passing a share on needs the split logic a third time. It is already written out twice, once for the first hop and once for chained overflow, with the same division, the same remainder handling and the same skipping of zero shares. A third copy would be asking for the three to drift apart. So I put the rule in one private method, QueueOverflow, which takes a source location, an attacking faction and an amount, and let all three places call it.

The arithmetic has to come out identical. Today, 7 damage over three neighbours gives a base of 2 and a remainder of 1, and the remainder goes to the earliest neighbour, so the shares are 3, 2 and 2. In the new form each index gets the base plus one when the index is below the remainder, which again gives 3, 2 and 2. With 2 damage over three neighbours both forms give 1, 1 and 0, and the zero is not queued.

An empty neighbour list needs no special branch any more. The division sits inside the loop over neighbours, so with a count of zero the body never runs and nothing is divided by zero. For the first hop this means nothing is queued and the drain loop has nothing to do, where the present code returns early. For a chained hit nothing is added and the loop simply moves to the next share, which is what the present continue achieves.

Here is the late case with numbers. A share of 5 comes out of the queue for a brick that an earlier share has just converted, and that brick has two hostile neighbours left. Under the present lines the full 5 goes into ApplyHostileDamage on the attacker's own brick, and neither neighbour receives any of it directly. Under the new lines the brick is not touched, and shares of 3 and 2 are queued for the two neighbours. If it has no hostile neighbours, the 5 is lost, just as chained overflow with nowhere to go is lost today.

The redirected share takes the converted brick as its new source. That matters for presentation, because BuildOverflowVisualImpact receives the source and target locations to work out the impact point and direction. The hit on the next brick will therefore seem to come from the brick the damage passed through, not from the one that first sent it. I make the check before that call, so no impact is worked out for a hit that never happens.

Since shares can now be queued without damage being applied, I want to be sure the loop still ends. A share is only ever queued for a brick that is hostile at that moment, so it can be redirected only if the brick is taken over while the share waits. Within a single chain every share carries the same attacking faction, so bricks move towards the attacker and not back, unless a listener changes a faction mid-chain. The number of bricks is finite, the total is never increased by splitting, and so redirects run out.

The effects a player could notice are limited to chains with a late arrival. In those, hostile bricks further out may take damage that previously stopped short, and one of them may convert because of it, crown bricks included. IxleTorManager listens for crown conversions, so this could in principle decide a match, which is the reason to spread by the established rule and not a new one. Where no target changes sides while its share waits, the same shares are queued in the same order as before.

A test should build a small block of hostile bricks where two first-hop bricks share a diagonal neighbour, and choose damage so that both convert and the diagonal one converts on its first share. It should then assert that the diagonal brick keeps the health its conversion left it with, that no damage event fires for it after that, and that its outer hostile neighbours receive the late share. A second case with no outer hostile neighbours should end quietly. A plain split of 7 over three neighbours, giving 3, 2 and 2, should guard the shared rule.

@@ -5,7 +5,8 @@
  * re-tiers and re-heals the ones the layout names. ResolveBallImpact either heals a same-faction
  * brick or damages a hostile one, raising events, and hands any overflow to ResolveOverflow.
  * ResolveOverflow splits that damage among neighbours of other factions and works through a
- * first-in, first-out queue until no further overflow is produced. ValidateAuthoredState compares
+ * first-in, first-out queue until no further overflow is produced. A share that reaches a brick the
+ * attacker has taken in the meantime passes on to that brick's neighbours. ValidateAuthoredState compares
  * the authored list, the registry and each brick's four neighbour links against grid coordinates.
  */
 using System;
@@ -348,38 +349,7 @@
             return;
         }
 
-        List<Brick> neighbours = GetValidOverflowNeighbours(sourceLocation, attackingFaction);
-
-        if (neighbours.Count == 0)
-        {
-            return;
-        }
-
-        // Integer split with the remainder handed out one point at a time in neighbour order. For
-        // example, 7 damage over 3 neighbours gives 3, 2 and 2, while 2 over 3 gives 1, 1 and 0,
-        // and the zero share is not queued.
-        int splitDamage = overflowDamage / neighbours.Count;
-        int remainder = overflowDamage % neighbours.Count;
-
-        foreach (Brick neighbour in neighbours)
-        {
-            int damageToAssign = splitDamage;
-
-            if (remainder > 0)
-            {
-                damageToAssign += 1;
-                remainder -= 1;
-            }
-
-            if (damageToAssign > 0)
-            {
-                overflowQueue.Enqueue(new OverflowImpact(
-                    sourceLocation,
-                    neighbour.Location,
-                    attackingFaction,
-                    damageToAssign));
-            }
-        }
+        QueueOverflow(sourceLocation, attackingFaction, overflowDamage);
 
         // Because the queue is first-in, first-out, all first-hop impacts resolve before any
         // chained ones. A target no longer registered is skipped.
@@ -388,6 +358,15 @@
             OverflowImpact impact = overflowQueue.Dequeue();
             if (!TryGetBrick(impact.TargetLocation, out Brick targetBrick))
             {
+                continue;
+            }
+
+            // Two bricks can each queue a share for a neighbour they have in common, and the first
+            // share may convert it. The later share then finds one of the attacker's own bricks, so
+            // it leaves that brick alone and spreads onward from its location.
+            if (targetBrick.Faction == impact.AttackingFaction)
+            {
+                QueueOverflow(targetBrick.Location, impact.AttackingFaction, impact.Damage);
                 continue;
             }
 
@@ -402,8 +381,8 @@
             float pressureRatio = Mathf.Clamp01(
                 (float)impact.Damage / Brick.GetMaxHealth(targetBrick.Tier));
 
-            // The target's faction was filtered when the impact was queued and is not checked
-            // again here.
+            // The target is still hostile at this point, because shares that reach the attacker's
+            // own bricks have been passed on above.
             BrickImpactResult result = targetBrick.ApplyHostileDamage(
                 impact.AttackingFaction,
                 impact.Damage,
@@ -433,35 +412,7 @@
 
             // Chained overflow spreads from the brick just hit, using the neighbour filter as it
             // stands after this hit.
-            List<Brick> chainedNeighbours = GetValidOverflowNeighbours(targetBrick.Location, impact.AttackingFaction);
-            if (chainedNeighbours.Count == 0)
-            {
-                continue;
-            }
-
-            // Uses the same split rule as the first hop, including dropping zero shares.
-            int chainedSplit = result.OverflowAmount / chainedNeighbours.Count;
-            int chainedRemainder = result.OverflowAmount % chainedNeighbours.Count;
-
-            foreach (Brick chainedNeighbour in chainedNeighbours)
-            {
-                int damageToAssign = chainedSplit;
-
-                if (chainedRemainder > 0)
-                {
-                    damageToAssign += 1;
-                    chainedRemainder -= 1;
-                }
-
-                if (damageToAssign > 0)
-                {
-                    overflowQueue.Enqueue(new OverflowImpact(
-                        targetBrick.Location,
-                        chainedNeighbour.Location,
-                        impact.AttackingFaction,
-                        damageToAssign));
-                }
-            }
+            QueueOverflow(targetBrick.Location, impact.AttackingFaction, result.OverflowAmount);
         }
     }
 
@@ -533,6 +484,36 @@
                 $"BrickGrid registry count mismatch. Authored non-null refs: {authoredBricks.Count - nullCount}, " +
                 $"registered unique bricks: {bricksByLocation.Count}.",
                 this);
+        }
+    }
+
+    /// <summary>
+    /// Splits overflow among the source's neighbours of other factions and queues one impact per
+    /// share. Nothing is queued when there is no such neighbour, and the damage is then lost.
+    /// </summary>
+    private void QueueOverflow(BrickLocation sourceLocation, BrickFaction attackingFaction, int overflowDamage)
+    {
+        List<Brick> neighbours = GetValidOverflowNeighbours(sourceLocation, attackingFaction);
+
+        // Integer split with the remainder handed out one point at a time in neighbour order. For
+        // example, 7 damage over 3 neighbours gives 3, 2 and 2, while 2 over 3 gives 1, 1 and 0,
+        // and the zero share is not queued.
+        for (int i = 0; i < neighbours.Count; i++)
+        {
+            int damageToAssign = overflowDamage / neighbours.Count;
+            if (i < overflowDamage % neighbours.Count)
+            {
+                damageToAssign += 1;
+            }
+
+            if (damageToAssign > 0)
+            {
+                overflowQueue.Enqueue(new OverflowImpact(
+                    sourceLocation,
+                    neighbours[i].Location,
+                    attackingFaction,
+                    damageToAssign));
+            }
         }
     }
 
